The Default button on the controls page restores only the key bindings. The aim device, pitch inversion and mouse sensitivity stay as the player left them. Default should put the whole page back to its starting state, so a player can undo every control change in one step.

Today the Default button only calls cInput.ResetInputs. The comment above it says outright that it leaves the three static settings alone. Those settings are aimWithController, invertPitch and mouseSensitivity. They are drawn on the same page as the bindings, directly above them. A player who presses Default therefore gets a page that is only partly back to normal. For example, a player has switched to the controller, turned on pitch inversion and dragged sensitivity down to 0.5. After pressing Default, the page still reads "Controller", the toggle is still ticked and the label still shows 50%. Only the bindings have changed. The camera code reads these statics directly, so aiming keeps behaving the same way it did before the reset.

The starting values exist only as the initialisers on the static fields. The Default handler could simply assign false, 2.0f and false again, but that would keep the numbers in two places that could drift apart. Instead I give each starting value a private constant and use it both as the field initialiser and in the Default handler. The constants are private and the public static fields keep their names and types. Code that reads ControlsOptionsMenu.invertPitch, aimWithController or mouseSensitivity elsewhere is therefore unaffected, and the values at startup are exactly what they are today.

With the new handler, pressing Default in the example above resets the bindings and also sets aimWithController to false, so the row reads "Mouse". It sets invertPitch to false and mouseSensitivity to 2.0, so the label reads 200%. The value 2.0 lies inside the slider's 0.5 to 3.0 range, so the slider shows it without clamping. Because the fields are static, the reset also reaches every other instance of this component and anything else that reads them. That is the intended meaning of "default". The comment above the button becomes false and has to say what Default now restores.

A test should set the three statics to non-default values and then invoke the reset path. It should check that the statics come back to false, 2.0 and false. It should also pin the starting values, so that invertPitch is false before anything touches it.

@@ -11,9 +11,14 @@
 
 public class ControlsOptionsMenu : MonoBehaviour {
 
-    public static bool aimWithController = false;
-    public static float mouseSensitivity = 2.0f;
-    public static bool invertPitch = false;
+    // Values the three settings start with and return to when Default is pressed.
+    private const bool defaultAimWithController = false;
+    private const float defaultMouseSensitivity = 2.0f;
+    private const bool defaultInvertPitch = false;
+
+    public static bool aimWithController = defaultAimWithController;
+    public static float mouseSensitivity = defaultMouseSensitivity;
+    public static bool invertPitch = defaultInvertPitch;
 
     Vector2 scrollPosition = new Vector2(0, 0);
 
@@ -262,10 +267,14 @@
         RebindingRow();
 
         GUILayout.BeginHorizontal();
-        // Default only calls cInput.ResetInputs and leaves the three static settings as they are.
+        // Default restores the key bindings through cInput.ResetInputs and puts the three static
+        // settings back to the values they start with.
         if( GUILayout.Button( "Default", GUILayout.Width( 100 ) ) )
         {
             cInput.ResetInputs();
+            aimWithController = defaultAimWithController;
+            mouseSensitivity = defaultMouseSensitivity;
+            invertPitch = defaultInvertPitch;
         }
         GUILayout.FlexibleSpace();
         if( GUILayout.Button( "Back", GUILayout.Width( 100 ) ) )
